The file tests only ever send the "true" value of their boolean options. Every transfer built by the shared helper has SavedRun set to true, and digital note recovery and digital note save are only sent with EnableSavedNotePageOnly true. A handler that ignored these arguments and always sent true would still pass every test. The tests should also send the false value of each flag and check that it arrives unchanged. Regular transfers and the true cases must stay covered exactly as they are today.

The helper `File(string name)` builds every `TcpTransFile` in these tests with `SavedRun = true`. The transfer test checks `Assert.True((bool)received["TransFile"]["SavedRun"])`. `DigitalNoteRecoveryReachesTheStudent` and `DigitalNoteSaveReachesTheStudent` each call the handler with a literal `true` and assert that `EnableSavedNotePageOnly` is true. Checking true catches a field that is dropped, because a lost bool deserializes as false. It does not catch the opposite fault, where the sending side hard-codes true or never copies the caller's value. For all three flags, only half of the contract is pinned down.

I want each of these flags sent with false as well, and checked on arrival. For the file transfer, the simplest way is to let the helper take the value. I add an optional `bool savedRun = true` parameter to `File`. Every existing call, `File("a.txt")`, `File("b.txt")` and `File("note.dnt")`, keeps building exactly the same object. The helper's comment says every transfer carries the same three bytes, and that stays true. I extend the comment to say that SavedRun is true unless a test asks for false.

In `FileTransferReachesTheOtherSideAndIsAnswered`, I add one more round after the student-to-teacher round. The teacher sends `File("c.txt", false)` in Regular mode. The student's received event must show the name `"c.txt"` and `SavedRun` false, and the teacher must then get a completed answer. The file name check matters because it proves that the event taken is this round's and not a leftover. I take the answer too, as the earlier rounds do, so that no event from this round is left behind. I could have added false to the existing mode loop instead, but that would double every round and mix two concerns in one loop. A separate round keeps the Regular and Recovery checks exactly as they are.

For the two digital note tests, the file already shows the pattern I need. The mode loop in the transfer test sends each value, then takes its events before the next send. It passes the value through `Run`'s second argument and casts it back inside the lambda with `(TcpTransMode)m`. The lambda probably runs on the node's side, so it gets the value through that argument rather than capturing the loop variable. I follow the same shape: `foreach (var savedOnly in new[] { true, false })`, then `teacher.Run((n, s) => n.Handler.DigitalNoteRecovery(n.Students, (bool)s), savedOnly)`, and then `Assert.Equal(savedOnly, ...)` on the student's event. The save test gets the same loop. I keep its remark about the event name being spelled as the receiver spells it, since the name `TcpDisitalNoteSaveEventArgs` is unchanged.

Here is an example. Today, a handler whose `DigitalNoteSave` always sends `EnableSavedNotePageOnly = true` passes, because the only call is `DigitalNoteSave(n.Students, true)` and the student sees true. With the new loop, the second round calls it with false. The student still sees true, and `Assert.Equal(false, true)` fails. Likewise, a `FileTransfer` that always set `SavedRun` to true passes today. It fails on the new `"c.txt"` round, where `Assert.False` meets true.

The order of the values matters a little. True goes first, so the original case is still tried, and if it fails the failure reads as before. The false round follows. Because each round takes its own received event before the next round sends, a stale true from round one cannot answer round two's check. I do not check for an answer in the digital note tests, because they do not check for one today and it is not part of this task.

I leave `DistributionFileRecovery` alone. Its `RecoveryTrySave` is also only sent as true, but testing false there means either a second history, which breaks the `Single` check, or a second test. That is a separate step and better kept apart.

When I am done, no existing assertion has been removed or weakened. Calls to `File` without the new argument behave as they do now. The test names stay the same, and each test now covers both values of its flag.

@@ -17,11 +17,11 @@
     /// </summary>
     public class FileTests
     {
-        private static TcpTransFile File(string name)
+        private static TcpTransFile File(string name, bool savedRun = true)
         {
             // Every transfer here carries the same three bytes, so any side can be checked against
-            // them.
-            return new TcpTransFile { FileName = name, FileType = typeof(FileInfo), FileData = new byte[] { 1, 2, 3 }, SavedRun = true, DistributionDirectoryPath = "dist" };
+            // them. SavedRun is true unless a test asks for false, so both values can be checked.
+            return new TcpTransFile { FileName = name, FileType = typeof(FileInfo), FileData = new byte[] { 1, 2, 3 }, SavedRun = savedRun, DistributionDirectoryPath = "dist" };
         }
 
         [Fact]
@@ -56,6 +56,14 @@
                 student.Run((n, a) => n.Handler.FileTransfer(File("b.txt"), TcpTransMode.Regular, n.Students));
                 Assert.Equal("b.txt", (string)Event(teacher, "recv", "TcpTransFileEventArgs")["TransFile"]["FileName"]);
                 Assert.True((bool)Event(student, "resp", "TcpTransFileResponseEventArgs")["Completed"]);
+
+                // A file sent with SavedRun false arrives with false, so the flag is carried rather
+                // than always set.
+                teacher.Run((n, a) => n.Handler.FileTransfer(File("c.txt", false), TcpTransMode.Regular, n.Students));
+                var unsaved = Event(student, "recv", "TcpTransFileEventArgs");
+                Assert.Equal("c.txt", (string)unsaved["TransFile"]["FileName"]);
+                Assert.False((bool)unsaved["TransFile"]["SavedRun"]);
+                Assert.True((bool)Event(teacher, "resp", "TcpTransFileResponseEventArgs")["Completed"]);
             }
         }
 
@@ -100,8 +108,12 @@
             {
                 var teacher = room.Teacher();
                 var student = room.Student(teacher);
-                teacher.Run((n, a) => n.Handler.DigitalNoteRecovery(n.Students, true));
-                Assert.True((bool)Event(student, "recv", "TcpDigitalNoteRecoveryEventArgs")["EnableSavedNotePageOnly"]);
+                // Both values of the flag are sent in turn, each taken before the next is sent.
+                foreach (var savedOnly in new[] { true, false })
+                {
+                    teacher.Run((n, s) => n.Handler.DigitalNoteRecovery(n.Students, (bool)s), savedOnly);
+                    Assert.Equal(savedOnly, (bool)Event(student, "recv", "TcpDigitalNoteRecoveryEventArgs")["EnableSavedNotePageOnly"]);
+                }
             }
         }
 
@@ -135,9 +147,13 @@
             {
                 var teacher = room.Teacher();
                 var student = room.Student(teacher);
-                teacher.Run((n, a) => n.Handler.DigitalNoteSave(n.Students, true));
-                // The event name is spelled as the receiving side names it.
-                Assert.True((bool)Event(student, "recv", "TcpDisitalNoteSaveEventArgs")["EnableSavedNotePageOnly"]);
+                // Both values of the flag are sent in turn, each taken before the next is sent.
+                foreach (var savedOnly in new[] { true, false })
+                {
+                    teacher.Run((n, s) => n.Handler.DigitalNoteSave(n.Students, (bool)s), savedOnly);
+                    // The event name is spelled as the receiving side names it.
+                    Assert.Equal(savedOnly, (bool)Event(student, "recv", "TcpDisitalNoteSaveEventArgs")["EnableSavedNotePageOnly"]);
+                }
             }
         }
     }
